The booking charge form works out the price of each of its four bookings from its own full copy of the tariff rules: day care, per-day, per-night and 24-hour charging, extended stay and linked booking credits, task and misc extras, and the final discount. Any tariff change has to be made four times, and a missed copy would price one animal differently from the others on the same charge. We want each of these rules stated once and applied to all four bookings alike. Every amount the form shows or saves today must stay exactly the same.

CalculateCharges prices up to four bookings, and for each one it carries the whole tariff in line. The branch for day care, per-day, per-night and 24-hour charging appears for booking1, then again for booking2, booking3 and booking4, with nothing but the digit changed. The same holds for the extended stay credit, the linked booking credit, the task and misc additions and the final percentage discount.

I compare the four copies first, because a rewrite that merges them is only safe if they agree. They do: the same conditions in the same order, the same operands, and the same rounding to two places with MidpointRounding.AwayFromZero. The only difference is that the booking1 copy has two comments, about the collection day and the part day, which the other three lack. So nothing is wrong with the amounts now. The weakness is that the agreement is kept by hand, and a slip in one copy would compile and show only as a wrong price for whichever booking sits in that slot.

The calculation for one booking falls into three steps, and I want one method for each. ChargeForStay gives the cost of the time itself under the charging basis in force. GrossBookingCharge takes that amount with the peak surcharge already added, subtracts the credits and adds the extras. NetBookingCharge applies the booking's own discount. The boundaries are not arbitrary: the peak surcharge comes between the first two, and the gross text box is filled between the last two.

The peak surcharge handling stays where it is, per booking. It is not pure arithmetic: depending on recalcPeakSurcharge it stores a value back into booking.PeakPeriodSurcharge, and it writes to a numbered control such as nudPeakSurcharge1. Folding that into a shared method would mean passing the control along, and would mix storing with pricing. The tariff rules proper have no such side effects, so they are the part that gains most from being stated once.

A loop over the four bookings is the obvious alternative. It would need parallel arrays for the bookings, the bookingCharge1 to bookingCharge4 fields and the numbered text boxes, and those fields are probably read in other parts of the form. Keeping four short blocks, each tied to its own controls, leaves all those names alone and still removes every duplicated rule.

I pass the figures to the new methods rather than the booking itself. That makes it plain what each step depends on, and it guarantees that the pricing steps cannot alter the booking. The cost is seven parameters on two of the methods, several of them decimal? side by side, so a swapped argument would compile. The order therefore has to be the same in all four calls, which is easy to check because they differ only in the digit.

Missing values need care. Today ExtendedStayDiscount.Value is read only once the stay is long enough, and LinkedBookingDiscount.Value only when multipleBookings is true. If I took .Value at the call, a booking with no linked discount that stands alone would start to throw. So the parameters are nullable and .Value is read inside the same conditions as before. A null ExtendedStayPeriod still compares false with zero and gives no credit, and missing task charges still throw as they do now. DayCare.Value is read unconditionally today, so it can be read at the call.

Joining the two nested extended stay tests with && changes nothing, since neither has an else and the second is reached only when the first holds. In the stay charge, returning early from each branch keeps the order of precedence: day care wins over any basis, then per-day, per-night and 24-hour. If no basis is set, today's branches leave the charge at the zero it is given at the start of the method, so the shared version returns zero at the end.

Here is a per-day example. Take a boarding rate of 20, a unit type surcharge of 2.50, three days and a collection day discount of 50. The present lines give 3 times 22.50 plus half of 22.50, which is 78.75. With no peak surcharge, a three-day extended stay period at 10 percent and a linked discount of 5 percent, the credits are 7.875 and 3.9375, leaving 66.9375, rounded to 66.94. Tasks of 6.00 and no misc surcharge make the gross 72.94, and a 10 percent booking discount gives 65.646, shown as 65.65. The new methods run the same steps with the same rounding points, so they give 78.75, 72.94 and 65.65 too.

Under 24-hour charging, a stay of 2.5 with the same daily rate of 22.50 and a half day discount of 50 gives 45.00 for the two full days and 11.25 for the part day, 56.25 in all. Those are two separate roundings today, and I keep them separate. Rounding the sum once could move a cent for some rates, which is exactly the kind of accidental change this work must avoid. For the same reason both credits are still taken from the same amount and rounded together, not one after the other.

One point about types deserves a check. The discounts are divided by 100 in the present expressions, and they are probably decimal columns. If one of them were a whole-number column, the division would truncate today and would stop truncating once the value arrives as a decimal?. NoDays is safe, since its floor is assigned to a decimal. A look at the entity's column types settles the others before this goes in.

The daily rate, boarding rate plus unit type surcharge, is worked out once inside ChargeForStay, after the day care case has returned. The sum is the same operand as before, so neither the value nor the number of decimals shown in the text boxes moves. The two explanatory comments from the booking1 copy move with the rules they describe, so they now cover every booking.

Nothing changes for the rest of the program. The form's code for blank rates, blank discounts, charge loading and extended stay discounts calls CalculateCharges() without arguments, and it keeps that signature. The new methods are private, and the charge fields and text boxes are still assigned in the same order within each booking's block.

Tests should pin the amounts, not the structure. I would put the same booking figures into each of the four slots and expect equal gross and net results under every charging basis. The boundaries matter most: exactly one day and just over one day for per-day charging, a whole and a fractional stay for 24-hour charging, and a stay equal to the extended stay period, which already earns the credit. A single booking with no linked discount should still price without an exception, and a day care booking should ignore the charging basis.

@@ -5,6 +5,67 @@
 
 namespace KennelMaster {
 public partial class BookingChargeForm : System.Windows.Forms.Form {
+	// Charge for the time of one stay, unit type surcharge included. Day care has its own rate,
+	// every other stay follows the charging basis that is set for the kennel.
+	private decimal ChargeForStay(bool dayCare, decimal? noDays, decimal? dayCareRate, decimal? boardingRate, decimal? unitTypeSurcharge, decimal? collectionDayDiscount, decimal? halfDayDiscount) {
+            if(dayCare) {
+               return Math.Round((noDays * (dayCareRate + unitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
+            }
+
+            decimal? dailyRate = boardingRate + unitTypeSurcharge;
+
+            if(Global.PerDayCharging) {
+               if(noDays > 1) {
+                  // the collection day is charged at the collection day discount
+                  return Math.Round((Math.Floor(noDays.Value) * dailyRate + dailyRate * (100 - collectionDayDiscount) / 100).Value, 2, MidpointRounding.AwayFromZero);
+               }
+               return Math.Round((noDays * dailyRate).Value, 2, MidpointRounding.AwayFromZero);
+            }
+
+            if(Global.PerNightCharging) {
+               return Math.Round((noDays * dailyRate).Value, 2, MidpointRounding.AwayFromZero);
+            }
+
+            if(Global.Per24hrCharging) {
+               decimal fullDays = Math.Floor(noDays.Value);
+               decimal stayCharge = Math.Round((fullDays * dailyRate).Value, 2, MidpointRounding.AwayFromZero);
+               if(noDays.Value > fullDays) {
+                  // a part day is charged at the half day discount
+                  stayCharge = stayCharge + Math.Round((dailyRate * ((100 - halfDayDiscount) / 100)).Value, 2, MidpointRounding.AwayFromZero);
+               }
+               return stayCharge;
+            }
+
+            // no charging basis is set
+            return new decimal(0);
+          }
+
+	// Takes the extended stay and linked booking credits off the stay charge (peak surcharge included)
+	// and adds the task charges and the misc surcharge, which earn no credit.
+	private decimal GrossBookingCharge(decimal stayCharge, decimal? noDays, decimal? extendedStayPeriod, decimal? extendedStayDiscount, decimal? linkedBookingDiscount, decimal? taskCharges, decimal? miscSurcharge) {
+            decimal extendedStayCredit = new decimal(0);
+            if(extendedStayPeriod > 0 && noDays >= extendedStayPeriod) {
+               // credit for extended stays
+               extendedStayCredit = stayCharge * (extendedStayDiscount.Value / 100);
+            }
+
+            decimal linkedCredit = new decimal(0);
+            if(multipleBookings) {
+               linkedCredit = stayCharge * (linkedBookingDiscount.Value / 100);
+            }
+
+            // both credits are based on the same amount and are rounded together
+            decimal grossCharge = Math.Round(stayCharge - extendedStayCredit - linkedCredit, 2, MidpointRounding.AwayFromZero);
+            grossCharge = grossCharge + taskCharges.Value;
+            grossCharge = grossCharge + miscSurcharge.Value;
+            return grossCharge;
+          }
+
+	// Applies the discount percentage of the booking itself to its gross charge.
+	private decimal NetBookingCharge(decimal grossCharge, decimal? discount) {
+            return Math.Round(grossCharge * ((100 - discount.Value) / 100), 2, MidpointRounding.AwayFromZero);
+          }
+
 	private void CalculateCharges() {
             bookingChargesTotal = new decimal(0);
             bookingCharge1 = new decimal(0);
@@ -14,25 +75,7 @@
             bookingChargesTotal = new decimal(0);
 
             if(booking1 != null) {
-               if(booking1.DayCare.Value) {
-                  bookingCharge1 = Math.Round((booking1.NoDays * (booking1.DayCareRate + booking1.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-               } else if(Global.PerDayCharging) {
-                  if(booking1.NoDays > 1) {
-                     // the collection day is charged at the collection day discount
-                     bookingCharge1 = Math.Round((Math.Floor(booking1.NoDays.Value) * (booking1.BoardingRate + booking1.UnitTypeSurcharge) + (booking1.BoardingRate + booking1.UnitTypeSurcharge) * (100 - booking1.CollectionDayDiscount) / 100).Value, 2, MidpointRounding.AwayFromZero);
-                  } else {
-                     bookingCharge1 = Math.Round((booking1.NoDays * (booking1.BoardingRate + booking1.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-                  }
-               } else if(Global.PerNightCharging) {
-                  bookingCharge1 = Math.Round((booking1.NoDays * (booking1.BoardingRate + booking1.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-               } else if(Global.Per24hrCharging) {
-                  decimal fullDays1 = Math.Floor(booking1.NoDays.Value);
-                  bookingCharge1 = Math.Round((fullDays1 * (booking1.BoardingRate + booking1.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-                  if(booking1.NoDays.Value > fullDays1) {
-                     // a part day is charged at the half day discount
-                     bookingCharge1 = bookingCharge1 + Math.Round(((booking1.BoardingRate + booking1.UnitTypeSurcharge) * ((100 - booking1.HalfDayDiscount) / 100)).Value, 2, MidpointRounding.AwayFromZero);
-                  }
-               }
+               bookingCharge1 = ChargeForStay(booking1.DayCare.Value, booking1.NoDays, booking1.DayCareRate, booking1.BoardingRate, booking1.UnitTypeSurcharge, booking1.CollectionDayDiscount, booking1.HalfDayDiscount);
 
                decimal peakBase1 = CountPeakPeriodDays(booking1);
                if(recalcPeakSurcharge || !booking1.PeakPeriodSurcharge.HasValue) {
@@ -41,46 +84,15 @@
                nudPeakSurcharge1.Value = Math.Round(booking1.PeakPeriodSurcharge.Value, 2, MidpointRounding.AwayFromZero);
                bookingCharge1 = bookingCharge1 + booking1.PeakPeriodSurcharge.Value;
 
-               decimal extendedStayCredit1 = new decimal(0);
-               if(booking1.ExtendedStayPeriod > 0) {
-                  // credit for extended stays
-                  if(booking1.NoDays >= booking1.ExtendedStayPeriod) {
-                     extendedStayCredit1 = bookingCharge1 * (booking1.ExtendedStayDiscount.Value / 100);
-                  }
-               }
-
-               decimal linkedCredit1 = new decimal(0);
-               if(multipleBookings) {
-                  linkedCredit1 = bookingCharge1 * (booking1.LinkedBookingDiscount.Value / 100);
-               }
-               bookingCharge1 = Math.Round(bookingCharge1 - extendedStayCredit1 - linkedCredit1, 2, MidpointRounding.AwayFromZero);
-               bookingCharge1 = bookingCharge1 + booking1.TaskCharges.Value;
-               bookingCharge1 = bookingCharge1 + booking1.MiscSurcharge.Value;
+               bookingCharge1 = GrossBookingCharge(bookingCharge1, booking1.NoDays, booking1.ExtendedStayPeriod, booking1.ExtendedStayDiscount, booking1.LinkedBookingDiscount, booking1.TaskCharges, booking1.MiscSurcharge);
 
                tbxGrsCharge1.Text = Math.Round(bookingCharge1, 2, MidpointRounding.AwayFromZero).ToString();
-               bookingCharge1 = bookingCharge1 * ((100 - booking1.Discount.Value) / 100);
-               bookingCharge1 = Math.Round(bookingCharge1, 2, MidpointRounding.AwayFromZero);
+               bookingCharge1 = NetBookingCharge(bookingCharge1, booking1.Discount);
                tbxchgs1.Text = bookingCharge1.ToString();
             }
 
             if(booking2 != null) {
-               if(booking2.DayCare.Value) {
-                  bookingCharge2 = Math.Round((booking2.NoDays * (booking2.DayCareRate + booking2.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-               } else if(Global.PerDayCharging) {
-                  if(booking2.NoDays > 1) {
-                     bookingCharge2 = Math.Round((Math.Floor(booking2.NoDays.Value) * (booking2.BoardingRate + booking2.UnitTypeSurcharge) + (booking2.BoardingRate + booking2.UnitTypeSurcharge) * (100 - booking2.CollectionDayDiscount) / 100).Value, 2, MidpointRounding.AwayFromZero);
-                  } else {
-                     bookingCharge2 = Math.Round((booking2.NoDays * (booking2.BoardingRate + booking2.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-                  }
-               } else if(Global.PerNightCharging) {
-                  bookingCharge2 = Math.Round((booking2.NoDays * (booking2.BoardingRate + booking2.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-               } else if(Global.Per24hrCharging) {
-                  decimal fullDays2 = Math.Floor(booking2.NoDays.Value);
-                  bookingCharge2 = Math.Round((fullDays2 * (booking2.BoardingRate + booking2.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-                  if(booking2.NoDays.Value > fullDays2) {
-                     bookingCharge2 = bookingCharge2 + Math.Round(((booking2.BoardingRate + booking2.UnitTypeSurcharge) * ((100 - booking2.HalfDayDiscount) / 100)).Value, 2, MidpointRounding.AwayFromZero);
-                  }
-               }
+               bookingCharge2 = ChargeForStay(booking2.DayCare.Value, booking2.NoDays, booking2.DayCareRate, booking2.BoardingRate, booking2.UnitTypeSurcharge, booking2.CollectionDayDiscount, booking2.HalfDayDiscount);
 
                decimal peakBase2 = CountPeakPeriodDays(booking2);
                if(recalcPeakSurcharge || !booking2.PeakPeriodSurcharge.HasValue) {
@@ -89,46 +101,15 @@
                nudPeakSurcharge2.Value = Math.Round(booking2.PeakPeriodSurcharge.Value, 2, MidpointRounding.AwayFromZero);
                bookingCharge2 = bookingCharge2 + booking2.PeakPeriodSurcharge.Value;
 
-               decimal extendedStayCredit2 = new decimal(0);
-               if(booking2.ExtendedStayPeriod > 0) {
-                  // credit for extended stays
-                  if(booking2.NoDays >= booking2.ExtendedStayPeriod) {
-                     extendedStayCredit2 = bookingCharge2 * (booking2.ExtendedStayDiscount.Value / 100);
-                  }
-               }
-
-               decimal linkedCredit2 = new decimal(0);
-               if(multipleBookings) {
-                  linkedCredit2 = bookingCharge2 * (booking2.LinkedBookingDiscount.Value / 100);
-               }
-               bookingCharge2 = Math.Round(bookingCharge2 - extendedStayCredit2 - linkedCredit2, 2, MidpointRounding.AwayFromZero);
-               bookingCharge2 = bookingCharge2 + booking2.TaskCharges.Value;
-               bookingCharge2 = bookingCharge2 + booking2.MiscSurcharge.Value;
+               bookingCharge2 = GrossBookingCharge(bookingCharge2, booking2.NoDays, booking2.ExtendedStayPeriod, booking2.ExtendedStayDiscount, booking2.LinkedBookingDiscount, booking2.TaskCharges, booking2.MiscSurcharge);
 
                tbxGrsCharge2.Text = Math.Round(bookingCharge2, 2, MidpointRounding.AwayFromZero).ToString();
-               bookingCharge2 = bookingCharge2 * ((100 - booking2.Discount.Value) / 100);
-               bookingCharge2 = Math.Round(bookingCharge2, 2, MidpointRounding.AwayFromZero);
+               bookingCharge2 = NetBookingCharge(bookingCharge2, booking2.Discount);
                tbxchgs2.Text = bookingCharge2.ToString();
             }
 
             if(booking3 != null) {
-               if(booking3.DayCare.Value) {
-                  bookingCharge3 = Math.Round((booking3.NoDays * (booking3.DayCareRate + booking3.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-               } else if(Global.PerDayCharging) {
-                  if(booking3.NoDays > 1) {
-                     bookingCharge3 = Math.Round((Math.Floor(booking3.NoDays.Value) * (booking3.BoardingRate + booking3.UnitTypeSurcharge) + (booking3.BoardingRate + booking3.UnitTypeSurcharge) * (100 - booking3.CollectionDayDiscount) / 100).Value, 2, MidpointRounding.AwayFromZero);
-                  } else {
-                     bookingCharge3 = Math.Round((booking3.NoDays * (booking3.BoardingRate + booking3.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-                  }
-               } else if(Global.PerNightCharging) {
-                  bookingCharge3 = Math.Round((booking3.NoDays * (booking3.BoardingRate + booking3.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-               } else if(Global.Per24hrCharging) {
-                  decimal fullDays3 = Math.Floor(booking3.NoDays.Value);
-                  bookingCharge3 = Math.Round((fullDays3 * (booking3.BoardingRate + booking3.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-                  if(booking3.NoDays.Value > fullDays3) {
-                     bookingCharge3 = bookingCharge3 + Math.Round(((booking3.BoardingRate + booking3.UnitTypeSurcharge) * ((100 - booking3.HalfDayDiscount) / 100)).Value, 2, MidpointRounding.AwayFromZero);
-                  }
-               }
+               bookingCharge3 = ChargeForStay(booking3.DayCare.Value, booking3.NoDays, booking3.DayCareRate, booking3.BoardingRate, booking3.UnitTypeSurcharge, booking3.CollectionDayDiscount, booking3.HalfDayDiscount);
 
                decimal peakBase3 = CountPeakPeriodDays(booking3);
                if(recalcPeakSurcharge || !booking3.PeakPeriodSurcharge.HasValue) {
@@ -137,46 +118,15 @@
                nudPeakSurcharge3.Value = Math.Round(booking3.PeakPeriodSurcharge.Value, 2, MidpointRounding.AwayFromZero);
                bookingCharge3 = bookingCharge3 + booking3.PeakPeriodSurcharge.Value;
 
-               decimal extendedStayCredit3 = new decimal(0);
-               if(booking3.ExtendedStayPeriod > 0) {
-                  // credit for extended stays
-                  if(booking3.NoDays >= booking3.ExtendedStayPeriod) {
-                     extendedStayCredit3 = bookingCharge3 * (booking3.ExtendedStayDiscount.Value / 100);
-                  }
-               }
-
-               decimal linkedCredit3 = new decimal(0);
-               if(multipleBookings) {
-                  linkedCredit3 = bookingCharge3 * (booking3.LinkedBookingDiscount.Value / 100);
-               }
-               bookingCharge3 = Math.Round(bookingCharge3 - extendedStayCredit3 - linkedCredit3, 2, MidpointRounding.AwayFromZero);
-               bookingCharge3 = bookingCharge3 + booking3.TaskCharges.Value;
-               bookingCharge3 = bookingCharge3 + booking3.MiscSurcharge.Value;
+               bookingCharge3 = GrossBookingCharge(bookingCharge3, booking3.NoDays, booking3.ExtendedStayPeriod, booking3.ExtendedStayDiscount, booking3.LinkedBookingDiscount, booking3.TaskCharges, booking3.MiscSurcharge);
 
                tbxGrsCharge3.Text = Math.Round(bookingCharge3, 2, MidpointRounding.AwayFromZero).ToString();
-               bookingCharge3 = bookingCharge3 * ((100 - booking3.Discount.Value) / 100);
-               bookingCharge3 = Math.Round(bookingCharge3, 2, MidpointRounding.AwayFromZero);
+               bookingCharge3 = NetBookingCharge(bookingCharge3, booking3.Discount);
                tbxchgs3.Text = bookingCharge3.ToString();
             }
 
             if(booking4 != null) {
-               if(booking4.DayCare.Value) {
-                  bookingCharge4 = Math.Round((booking4.NoDays * (booking4.DayCareRate + booking4.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-               } else if(Global.PerDayCharging) {
-                  if(booking4.NoDays > 1) {
-                     bookingCharge4 = Math.Round((Math.Floor(booking4.NoDays.Value) * (booking4.BoardingRate + booking4.UnitTypeSurcharge) + (booking4.BoardingRate + booking4.UnitTypeSurcharge) * (100 - booking4.CollectionDayDiscount) / 100).Value, 2, MidpointRounding.AwayFromZero);
-                  } else {
-                     bookingCharge4 = Math.Round((booking4.NoDays * (booking4.BoardingRate + booking4.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-                  }
-               } else if(Global.PerNightCharging) {
-                  bookingCharge4 = Math.Round((booking4.NoDays * (booking4.BoardingRate + booking4.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-               } else if(Global.Per24hrCharging) {
-                  decimal fullDays4 = Math.Floor(booking4.NoDays.Value);
-                  bookingCharge4 = Math.Round((fullDays4 * (booking4.BoardingRate + booking4.UnitTypeSurcharge)).Value, 2, MidpointRounding.AwayFromZero);
-                  if(booking4.NoDays.Value > fullDays4) {
-                     bookingCharge4 = bookingCharge4 + Math.Round(((booking4.BoardingRate + booking4.UnitTypeSurcharge) * ((100 - booking4.HalfDayDiscount) / 100)).Value, 2, MidpointRounding.AwayFromZero);
-                  }
-               }
+               bookingCharge4 = ChargeForStay(booking4.DayCare.Value, booking4.NoDays, booking4.DayCareRate, booking4.BoardingRate, booking4.UnitTypeSurcharge, booking4.CollectionDayDiscount, booking4.HalfDayDiscount);
 
                decimal peakBase4 = CountPeakPeriodDays(booking4);
                if(recalcPeakSurcharge || !booking4.PeakPeriodSurcharge.HasValue) {
@@ -185,25 +135,10 @@
                nudPeakSurcharge4.Value = Math.Round(booking4.PeakPeriodSurcharge.Value, 2, MidpointRounding.AwayFromZero);
                bookingCharge4 = bookingCharge4 + booking4.PeakPeriodSurcharge.Value;
 
-               decimal extendedStayCredit4 = new decimal(0);
-               if(booking4.ExtendedStayPeriod > 0) {
-                  // credit for extended stays
-                  if(booking4.NoDays >= booking4.ExtendedStayPeriod) {
-                     extendedStayCredit4 = bookingCharge4 * (booking4.ExtendedStayDiscount.Value / 100);
-                  }
-               }
-
-               decimal linkedCredit4 = new decimal(0);
-               if(multipleBookings) {
-                  linkedCredit4 = bookingCharge4 * (booking4.LinkedBookingDiscount.Value / 100);
-               }
-               bookingCharge4 = Math.Round(bookingCharge4 - extendedStayCredit4 - linkedCredit4, 2, MidpointRounding.AwayFromZero);
-               bookingCharge4 = bookingCharge4 + booking4.TaskCharges.Value;
-               bookingCharge4 = bookingCharge4 + booking4.MiscSurcharge.Value;
+               bookingCharge4 = GrossBookingCharge(bookingCharge4, booking4.NoDays, booking4.ExtendedStayPeriod, booking4.ExtendedStayDiscount, booking4.LinkedBookingDiscount, booking4.TaskCharges, booking4.MiscSurcharge);
 
                tbxGrsCharge4.Text = Math.Round(bookingCharge4, 2, MidpointRounding.AwayFromZero).ToString();
-               bookingCharge4 = bookingCharge4 * ((100 - booking4.Discount.Value) / 100);
-               bookingCharge4 = Math.Round(bookingCharge4, 2, MidpointRounding.AwayFromZero);
+               bookingCharge4 = NetBookingCharge(bookingCharge4, booking4.Discount);
                tbxchgs4.Text = bookingCharge4.ToString();
             }
 
